The quantity and money fields of a tender goods line can only be read as strings, so any calculation has to parse them first. A value like "2.5", an empty string or a different server culture can then cause an exception or a wrong figure. We want to read quantity, unitBudget, totalBudget, tenderQutity and onceReceiveAmount directly as decimals, with the same result under every culture. Missing text, or text that is not a plain number, including one with group separators, should give null. The strings and the JSON must stay exactly as they are, and the tax rate stays text only.

Every property here is a string, and the header comment says so openly: values pass through exactly as the JSON gives them, and callers must do any parsing. The comment on quantity repeats the warning, saying that a value like "2.5" or an empty string passes through unchecked. That is a sensible choice for carrying data, but it leaves the class with no safe way to give a number to code that wants to multiply or add.

The cause of the trouble is that the rule for reading these texts is not written down anywhere as code. Each caller has to choose a numeric type, a culture and a reaction to bad text, and two callers can easily choose differently. Since this class already knows which of its fields hold quantities and amounts, it is the right place to settle that rule once.

Take quantity set to "2.5". Today the only thing available is the string, and a caller who assumes whole numbers and writes int.Parse gets a FormatException. With the new method, GetQuantityValue returns 2.5 as a decimal. For an empty string, decimal.Parse also throws today, while GetQuantityValue returns null. A line with quantity "2.5" and unitBudget "1200.00" can then be multiplied directly to 3000, and if either side is null, the nullable arithmetic gives null instead of an invented figure.

Culture is the less obvious risk. A caller that writes decimal.Parse on "1200.50" without a culture gets 1200.50 on most machines, but under German settings the dot is a group separator and the result is 120050, with no error at all. JSON numbers always use a dot, so the shared helper passes CultureInfo.InvariantCulture. That needs System.Globalization, which becomes a new using directive next to the Newtonsoft.Json one.

The obvious alternative is to change the property types to decimal and let Newtonsoft.Json convert them. I rule that out because it changes the contract: code that assigns or reads the strings would stop compiling, an empty string could no longer be carried as it came, and a value received as a JSON string would be written back as a number. The strings have to remain the stored form, and the numeric reading has to sit beside them.

Next I weigh read-only properties marked with JsonIgnore against plain methods. The attribute would keep Newtonsoft.Json quiet, but any other code that walks the public properties, such as a different serializer or a table mapper, would still pick up five new members. Methods are invisible to all of that, and they also suggest that some work happens on each call. So I choose GetQuantityValue, GetTotalBudgetValue, GetUnitBudgetValue, GetTenderQutityValue and GetOnceReceiveAmountValue. The spelling in GetTenderQutityValue follows the property it reads, so the two are easy to match.

The return type is decimal? and not decimal. Falling back to zero would make an absent budget look like a budget of zero, and those two cases must not be confused when figures are summed or compared. Throwing would be wrong as well, because one badly filled line would stop work on all the others. PackDetailInfo exposes these objects as a List<GoodsInfo>, so it is natural to loop over many lines. A caller that gets null still has the original string to report or inspect.

The number style deserves a deliberate choice. NumberStyles.Number accepts group separators, but .NET does not check where they stand, so under the invariant culture "2,5" would be read as 25. NumberStyles.Float leaves group separators out and accepts surrounding spaces, a leading sign, a decimal point and an exponent, which covers the forms that a JSON number can take. The price is that "1,200.50" gives null although a person can read it. I prefer that to a silent factor of ten, and the helper's comment states the reason so nobody widens the style by accident.

The remaining edge cases follow from decimal.TryParse. It returns false for null, for blank text, for a number with a unit or percent sign attached, and for values beyond the range of decimal, so all of these become null. A negative number such as "-5" is returned as -5, because deciding whether that is acceptable is a business check and not a question of reading text. "0" gives 0, which stays distinct from null.

GetTotalBudgetValue could be made to fall back on quantity times unitBudget when totalBudget is empty. I leave that out, because the method would then report a figure that the tender data never contained, and its caller could not tell the difference. The method reads totalBudget alone, and its comment says so. The tax rate gets no method either: a text such as "13" could probably mean a percentage while "0.13" means a fraction, and this class has no basis for choosing between them.

Two comments become misleading once the methods exist. The header says that callers must do any parsing, so it has to say instead which values have a numeric reading and that the tax rate remains the caller's job. The comment on quantity says that arithmetic must parse the string first, so it should point to GetQuantityValue.

Tests should pin down each of the five methods with a plain value, so that none of them reads the wrong property, and then the shared rules through one of them: null, "", " 12 ", "2.5", "1E3", "-5", "1,200.50" and "abc". The "1200.50" case should also run with the current culture set to German. Finally, serializing an object and comparing the set of keys would confirm that the methods add nothing to the JSON, and deserializing quantity "2.50" should still leave the string "2.50" in the property.

@@ -1,10 +1,13 @@
 /*
  * JSON model for one subject-matter line of a tender, covering the product description, delivery
  * details, budget figures, material group and tender references. PackDetailInfo holds a list of
- * these under "subjectMatterInfos". Every member is a string, including quantities, budgets and
- * the tax rate, so values pass through exactly as the JSON gives them and callers must do any
- * parsing. Property names match their JSON keys.
+ * these under "subjectMatterInfos". Every property is a string, including quantities, budgets and
+ * the tax rate, so values pass through exactly as the JSON gives them. Property names match their
+ * JSON keys. The Get...Value methods read the quantity and amount texts as decimals and return
+ * null for text that is not a plain number; they are methods so that the JSON keeps its shape.
+ * The tax rate has no such method, and callers must parse it themselves.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 namespace WELRITEC.BiddingService.Model
 {
@@ -52,10 +55,18 @@
         public string productSpecs { get; set; }//规格参数
         /// <summary>
         /// Quantity is a string, so a value like "2.5" or an empty string passes through unchecked;
-        /// any arithmetic on it must parse it first.
+        /// arithmetic on it should go through GetQuantityValue.
         /// </summary>
         [JsonProperty("quantity")]
         public string quantity { get; set; }
+        /// <summary>
+        /// Gives quantity as a decimal, or null when it is missing, empty or not a plain number.
+        /// A fraction such as "2.5" is kept and not rounded.
+        /// </summary>
+        public decimal? GetQuantityValue()
+        {
+            return ParseDecimalText(quantity);
+        }
         [JsonProperty("subjectType")]
         public string subjectType { get; set; }//科目类型   制造类 工程类...
         [JsonProperty("tenderId")]
@@ -71,6 +82,14 @@
         [JsonProperty("totalBudget")]
         public string totalBudget { get; set; }
         /// <summary>
+        /// Gives totalBudget as a decimal, or null when it is missing, empty or not a plain number.
+        /// It reads totalBudget alone and never falls back on quantity and unitBudget.
+        /// </summary>
+        public decimal? GetTotalBudgetValue()
+        {
+            return ParseDecimalText(totalBudget);
+        }
+        /// <summary>
         /// This is separate from priceUnit above, and each has its own JSON key.
         /// </summary>
         [JsonProperty("unit")]
@@ -79,6 +98,13 @@
         public string remark { get; set; }
         [JsonProperty("unitBudget")]
         public string unitBudget { get; set; }
+        /// <summary>
+        /// Gives unitBudget as a decimal, or null when it is missing, empty or not a plain number.
+        /// </summary>
+        public decimal? GetUnitBudgetValue()
+        {
+            return ParseDecimalText(unitBudget);
+        }
         [JsonProperty("biddingPlanLineNo")]
         public string biddingPlanLineNo { get; set; }//招标计划行ID
         [JsonProperty("biddingBaseComName")]
@@ -89,6 +115,14 @@
         /// </summary>
         [JsonProperty("tenderQutity")]
         public string tenderQutity { get; set; }//模型招标书量
+        /// <summary>
+        /// Gives tenderQutity as a decimal, or null when it is missing, empty or not a plain
+        /// number. The method name follows the spelling of the property.
+        /// </summary>
+        public decimal? GetTenderQutityValue()
+        {
+            return ParseDecimalText(tenderQutity);
+        }
         [JsonProperty("biddingMaterialGroupId")]
         public string biddingMaterialGroupId { get; set; }//物项组ID
         [JsonProperty("biddingMaterialGroupInfo")]
@@ -113,5 +147,27 @@
         public string deliveryAddress { get; set; }
         [JsonProperty("onceReceiveAmount")]
         public string onceReceiveAmount { get; set; }//合同额 确认中标的时候  取实际值 
+        /// <summary>
+        /// Gives onceReceiveAmount as a decimal, or null when it is missing, empty or not a plain
+        /// number.
+        /// </summary>
+        public decimal? GetOnceReceiveAmountValue()
+        {
+            return ParseDecimalText(onceReceiveAmount);
+        }
+        /// <summary>
+        /// Shared rule for the Get...Value methods. The invariant culture makes the dot the decimal
+        /// point on every machine. Group separators are refused, because .NET does not check their
+        /// position and would read "2,5" as 25.
+        /// </summary>
+        private static decimal? ParseDecimalText(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
